When a SecurityValue row is added or changed, Save carries it into the other database groups that share the table, but a delete removes it only from the entity's own group. The rows left behind elsewhere then have to be cleaned up by hand, group by group. Callers should be able to ask for a delete to reach those groups too, both when saving a row they have marked as deleted and when deleting by key. A group without the row should simply be passed over. Anyone who does not ask must keep today's single-group delete, and serialized entities must keep their present form.

Save walks the groups returned by IfCommonSavetoOtherGroupNumbers and prepares one entity per group, but only for some row states. There is a branch for Modified and a branch for Added, and nothing else. A Deleted row falls through both for every group, so no entity is queued for any of them. The comment at the top of the loop says as much: a delete removes the row from this entity's own group only.

That leaves an asymmetry. Suppose row 42 lives in the entity's own group and the shared groups are 2 and 3, both holding 42. Calling Delete(42) today builds an entity with that key, marks it deleted and saves it; the loop runs for 2 and for 3, neither branch matches, and 42 survives in both. With the new request switched on, each pass loads 42 from its group, marks that entity as deleted and queues it, so after the save 42 is gone from all three.

I do not want to make this the default. The present behaviour is written down in the comments, and some callers probably rely on removing a row from one group while keeping it in another. A delete that suddenly reaches further is also the kind of surprise that cannot be undone. So the wider delete is opt-in: a boolean property, DeleteFromOtherGroups, which starts out false, and a Delete overload taking the key and a boolean. With the property left alone, the new branch's condition is false and a Deleted row falls through exactly as it does now.

I could put the whole thing into the static helper by looping over the groups there. That would miss the other ordinary route, where someone loads a row, calls MarkAsDeleted and then Save, and it would repeat the group lookup that Save already does. Placing the branch beside Modified and Added means both routes share one path, and the helper only has to set the property before calling Save.

For each group I load the row by primary key first instead of building a key-only entity as Delete does. The Modified branch already begins with the same sequence of ForceDataBaseGroup followed by LoadByPrimaryKey, so the connection handling should be the same. More importantly, the load tells me whether the row exists there. If it does not, I continue to the next group, because deleting a missing row probably raises a concurrency error in EntitySpaces, and that would stop the remaining groups from being processed. The price is one extra read per group, which seems fair for an operation callers ask for explicitly.

Taking the same key with groups 2 and 3, if only 3 holds row 42, the load in group 2 returns false and nothing is queued for it, while group 3 gets its deleted entity. If the list of groups is empty, the loop body never runs and the request has no further effect than a plain delete. An Added or Modified row with the property set is also unaffected, since the new condition requires the Deleted state as well.

The queued entity has lookForOtherTablesToSave set to false, as the existing copies do. According to the header comment, such copies go straight to the base save, and they are saved after the entity's own save. That ordering suits deletes: if the entity's own delete throws, the other groups have not been touched. The reverse gap remains, as it does for adds and updates: a failure in a later group comes after earlier deletes have gone through. I am not trying to introduce a transaction across groups here.

One point to check is that IdSecurityValue can still be read once the row is marked as deleted, because the new branch passes it to LoadByPrimaryKey in that state. EntitySpaces probably keeps the current values available, but the whole feature depends on it, so a test should exercise it with a real delete and not assume it.

The class is Serializable and also carries XML serialization attributes, so a new public property needs care. XmlIgnore keeps it out of the XML, and putting NonSerialized on an explicit backing field keeps it out of the binary form. That is why I am not using an auto property. The request describes one pending operation and is not data about the row, so losing it across serialization is the right outcome. The new overload does not clash with existing calls either, as a boolean second argument cannot be taken for an esSqlAccessType.

Tests should pin down four cases: a plain Delete of 42 leaves the row in the other groups; a delete with the request set removes it from every group that has it; a group lacking the row is skipped while later ones are still handled; and loading a row, setting the property, marking it deleted and saving gives the same result as the helper. A small check that serialized XML does not mention the property is worthwhile too. The comments that say a delete never leaves its own group also have to be corrected.

@@ -6,7 +6,9 @@
  * saving itself. After its own save it hands the collected change entries to DataLog, records
  * timing, then saves each copy, giving it the key just assigned when the row was new. Copies carry
  * lookForOtherTablesToSave set to false, so their own Save goes straight to the base save with no
- * further copying or logging. Parent properties register the loaded parent with SetPreSave, and
+ * further copying or logging. A deleted row stays in the other groups unless DeleteFromOtherGroups
+ * is set, in which case Save also deletes it from each group that holds the same key.
+ * Parent properties register the loaded parent with SetPreSave, and
  * ApplyPreSaveKeys copies each parent's key back into the matching foreign key column.
  */
 using System;
@@ -31,6 +33,22 @@
 		/// no further copying across groups and no change or timing logs.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		// Describes one pending operation, not row data, so it is kept out of the serialized entity.
+		[NonSerialized]
+		private bool _deleteFromOtherGroups = false;
+
+		/// <summary>
+		/// Set to true before calling Save() on a row marked as deleted, to delete the row with the
+		/// same key from the other database groups that share this table. False by default, which
+		/// deletes from this entity's own group only; added and modified rows ignore it.
+		/// </summary>
+		[XmlIgnore]
+		public bool DeleteFromOtherGroups
+		{
+			get { return _deleteFromOtherGroups; }
+			set { _deleteFromOtherGroups = value; }
+		}
 
 		public SecurityValue()
 		{
@@ -115,8 +133,9 @@
 				var tablesToSaveTo = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("SecurityValue", forceDatabaseGroup);
 				foreach(var databaseGroup in tablesToSaveTo)
 				{
-					// Only Modified and Added rows are copied; a Deleted or Unchanged row produces
-					// no copies, so a delete removes the row from this entity's own group only.
+					// Modified and Added rows are always copied; an Unchanged row produces no
+					// copies. A Deleted row is removed from this entity's own group only, unless
+					// DeleteFromOtherGroups asks for the other groups as well.
 					if(RowState == esDataRowState.Modified)
 					{
 						var newSecurityValueDB = new SecurityValue();
@@ -142,6 +161,16 @@
 						Clone(newSecurityValueDB);
 						saveToOtherDataBaseGroup.Add(newSecurityValueDB);	
 					}
+					else if(RowState == esDataRowState.Deleted && DeleteFromOtherGroups)
+					{
+						var deletedSecurityValueDB = new SecurityValue();
+						deletedSecurityValueDB.ForceDataBaseGroup(databaseGroup);
+						// A group that does not hold this key has nothing to delete.
+						if(!deletedSecurityValueDB.LoadByPrimaryKey(IdSecurityValue)) continue;
+						deletedSecurityValueDB.lookForOtherTablesToSave = false;
+						deletedSecurityValueDB.MarkAsDeleted();
+						saveToOtherDataBaseGroup.Add(deletedSecurityValueDB);
+					}
 					else if(RowState == esDataRowState.Added)
 					{
 						// A copy of a new row has no key yet; it gets one after base.Save below,
@@ -458,11 +487,27 @@
 		{
 			// Builds an entity holding only the key; AcceptChanges makes it an unchanged existing
 			// row so MarkAsDeleted can flag it, and Save then deletes without loading the row
-			// first. Being Deleted, it makes no copies in other groups and logs no changes.
+			// first. DeleteFromOtherGroups stays false, so other groups keep their row, and being
+			// Deleted it logs no changes.
 			SecurityValue obj = new SecurityValue();
 			obj.IdSecurityValue = idSecurityValue;
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
+			obj.Save();
+		}
+
+		/// <summary>
+		/// Delete a record by the primary key, optionally from every database group sharing the table.
+		/// </summary>
+		/// <param name="idSecurityValue"></param>
+		/// <param name="deleteFromOtherGroups"> true to delete the same key from the other groups too </param>
+		public static void Delete(Int64 idSecurityValue, bool deleteFromOtherGroups)
+		{
+			SecurityValue obj = new SecurityValue();
+			obj.IdSecurityValue = idSecurityValue;
+			obj.AcceptChanges();
+			obj.MarkAsDeleted();
+			obj.DeleteFromOtherGroups = deleteFromOtherGroups;
 			obj.Save();
 		}
 
